In the class mapping editor, the property grid accepts rows that are then lost without a word. A row with no property name, or one that repeats a name from a row higher up, is skipped when the grid is written back, so the external name and sync setting typed there simply vanish. Users should be able to see, while the grid is still in front of them, which rows will not be kept and why, and the indication should stay correct as they edit, delete or sort rows. What gets saved must not change.

The property grid is free-form: a user can type an external name without a property name, or enter the same property name twice. The write-back in SavePropertyPairs deals with both in one condition. If the first cell holds null, or the collection already contains that name, it runs continue and moves on. Nothing reaches the user at that point, and since the pair collection is cleared just before the loop, whatever was typed in such a row is gone.

Take two rows, Size / DN with sync ticked, and Size / NPS with sync clear. Under the present lines the first becomes a pair and the second is skipped, with no sign in the grid that NPS is about to disappear. The same happens to a row with an empty name and Spec as the external name. With the new lines the saved result is identical, but the name cell of the second Size row carries the text "The property name 'Size' is already used in a row above. This row will not be saved.", and the nameless row carries "This row has no property name and will not be saved."

I use the ErrorText of the name cell for this. The grid control already knows how to draw an error icon in a cell and show its text when the pointer rests on it, so there is no custom painting and no extra control to place in the markup. The name cell is the right spot, because the name is what the user has to correct in both cases. The icon relies on the grid showing cell errors, which is the control's default; I still have to check that the markup does not switch it off.

A message box at write-back time is the other obvious route, but it fits badly. The write-back also runs when the selection moves to another class, and by then the user has already left the rows in question. Stopping the selection change or refusing to save would alter behaviour for mappings that go through today. A mark that appears while the user is still working informs without blocking anything, and it leaves the decision about which row to keep with the user.

The mark has to follow the same rule as the save, otherwise it misleads. Both now read the name through GetCellText, which gives null for a null cell and the cell's string otherwise, and both walk the rows in grid order, so the first occurrence wins in each. IsSyncChecked is shared in the same way. The save keeps asking the pair collection whether it contains the name, while the marking keeps its own HashSet, since it must not touch the class map. That set compares names exactly, so Size and size count as different. The pair collection probably does the same, but this still has to be checked; if it ignores case, the set needs a matching comparer.

Not every skipped row deserves a mark. The blank row at the bottom that waits for input has no name, and neither does a row the user has emptied completely, yet neither loses anything. GetUnsavedReason therefore reports a missing name only when the external name is non-empty or sync is ticked. A cell holding an empty string rather than null still counts as a name, exactly as it does in the present condition, so a second such row would be reported as a repeat.

The marks depend on the whole grid and not on one row, so MarkUnsavedRows goes over all rows each time. CellValueChanged covers typing. UserDeletedRow matters because deleting the first Size row makes the second one valid, and its mark has to go. Sorted is the less obvious one: clicking a header reorders the rows, and as the save goes by row order, sorting on the external name can change which of two equal names survives. Setting ErrorText does not change a cell value, so the handler does not call itself again. A property grid is small enough that a full pass per change costs nothing noticeable.

I also run the marking once after the grid is refilled for a newly selected class. Pairs written by this editor normally come back clean, but a class map loaded from elsewhere could hold a pair without a name, and that row would be skipped on the next write-back just the same. It should not need a keystroke before it shows.

The two texts sit as constants in the class. The neighbouring column titles come mostly from resources, but the Sync title is already a literal, so this does not introduce a new habit, and the constants are easy to move to resources when translations are wanted. The mapping editor that hosts this control only constructs it with a base map and calls Save, and neither signature changes.

A test should pin down the reason given for a row: none for a unique name, the repeat text for the second of two equal names, the missing-name text for a nameless row with an external name or with sync ticked, and none for an entirely blank row. It should also check that the repeat text clears once the earlier row is deleted, that it moves to the other row when sorting swaps the two, and that the saved pairs for the Size example are still just Size / DN with sync on.

@@ -1,4 +1,5 @@
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Forms;
     using Autodesk.ZenlaTro.Common;
@@ -8,6 +9,9 @@
     /// class with the native class it becomes and its property pairs (property, external property, sync).
     /// </summary>
     public partial class SpecMigration_EditClassMapping : System.Windows.Controls.UserControl {
+
+        private const string MissingNameText = "This row has no property name and will not be saved.";
+        private const string RepeatedNameText = "The property name '{0}' is already used in a row above. This row will not be saved.";
 
         private ClassMappingDataContext m_cmDataContext = null;
 
@@ -19,6 +23,11 @@
             PropertyGridView.Columns.Add( "Name", Properties.Resources.IDS_SMM_COLUMN_VALUE );
             PropertyGridView.Columns.Add( "ExternalPropertyName", Properties.Resources.IDS_SMM_COLUMN_EXTERNALVALUE );
             PropertyGridView.Columns.Add( new DataGridViewCheckBoxColumn() { Name = "SyncExtProperty", HeaderText = "Sync" } );
+
+            // Sorting counts too: of two rows with the same name, the upper one is saved.
+            PropertyGridView.CellValueChanged += ( sender, e ) => MarkUnsavedRows();
+            PropertyGridView.UserDeletedRow += ( sender, e ) => MarkUnsavedRows();
+            PropertyGridView.Sorted += ( sender, e ) => MarkUnsavedRows();
         }
 
         private void AddButton_Click( object sender, RoutedEventArgs e ) {
@@ -61,6 +70,7 @@
             foreach( PnPPropertyPair ppp in cm.PropertyPairCollection ) {
                 PropertyGridView.Rows.Add( ppp.Name, ppp.ExternalPropertyName, ppp.SyncExtProperty );
             }
+            MarkUnsavedRows();
         }
 
         private void SavePropertyPairs( PnPClassMapWrapper pnpClassMapW ) {
@@ -71,13 +81,15 @@
             PropertyGridView.CommitEdit( DataGridViewDataErrorContexts.Commit );
             pnpClassMapW.PropertyPairCollection.Clear();
             foreach( DataGridViewRow row in PropertyGridView.Rows ) {
-                if( row.Cells[ 0 ].Value == null || pnpClassMapW.PropertyPairCollection.Contains( row.Cells[ 0 ].Value.ToString() ) ) {
+                // The rows skipped here are the ones MarkUnsavedRows points out in the grid.
+                string name = GetCellText( row, 0 );
+                if( name == null || pnpClassMapW.PropertyPairCollection.Contains( name ) ) {
                     continue;
                 }
                 PnPPropertyPair ppp = new PnPPropertyPair();
-                ppp.Name = row.Cells[ 0 ].Value.ToString();
-                ppp.ExternalPropertyName = row.Cells[ 1 ].Value == null ? string.Empty : row.Cells[ 1 ].Value.ToString();
-                ppp.SyncExtProperty = row.Cells[ 2 ].Value is bool && (bool)row.Cells[ 2 ].Value;
+                ppp.Name = name;
+                ppp.ExternalPropertyName = GetCellText( row, 1 ) ?? string.Empty;
+                ppp.SyncExtProperty = IsSyncChecked( row );
                 pnpClassMapW.PropertyPairCollection.Add( ppp );
             }
         }
@@ -87,5 +99,37 @@
             SavePropertyPairs( ClassNamesListBox.SelectedValue as PnPClassMapWrapper );
             m_cmDataContext.UpdateDataContext();
         }
+
+        // Shows an error icon, with the reason as its tooltip, in the name cell of each row that loses its values on saving.
+        private void MarkUnsavedRows() {
+
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach( DataGridViewRow row in PropertyGridView.Rows ) {
+                row.Cells[ 0 ].ErrorText = GetUnsavedReason( row, usedNames );
+            }
+        }
+
+        private static string GetUnsavedReason( DataGridViewRow row, HashSet<string> usedNames ) {
+
+            string name = GetCellText( row, 0 );
+            if( name == null ) {
+                // A blank row, such as the one waiting for input, has nothing to lose.
+                bool hasOtherValues = !string.IsNullOrEmpty( GetCellText( row, 1 ) ) || IsSyncChecked( row );
+                return hasOtherValues ? MissingNameText : string.Empty;
+            }
+            return usedNames.Add( name ) ? string.Empty : string.Format( RepeatedNameText, name );
+        }
+
+        private static string GetCellText( DataGridViewRow row, int columnIndex ) {
+
+            object value = row.Cells[ columnIndex ].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        private static bool IsSyncChecked( DataGridViewRow row ) {
+
+            object value = row.Cells[ 2 ].Value;
+            return value is bool && (bool)value;
+        }
     }
 }
